The rule for choosing a random list entry is written out separately for each of the four avatar colours, and again for the avatar whose expression changes. Each copy names its list twice, so a mismatch is easy to introduce. State the rule once, with behaviour unchanged.

RandomizeCharacterDoIt draws skin, shirt, pants and logo colours with four copies of one expression: index a list with Random.Range from 0 to that same list's Count. ChangeExpression does the same thing in two steps for m_avatars, through the local randomAvatar. Every copy has to name its list twice, and nothing ties the two names together. If someone adds a colour by copying a line and updates only one of them, the code still compiles, and it either never picks some entries or runs past the end of the shorter list.

I want one small generic method that takes the list and returns a random entry, so each call names its list once. A helper typed to List<Color> would cover the four colours but leave the avatar pick as a fifth copy, and the element type plays no part in the rule. The remark about the exclusive upper bound and the need for at least one entry is just as true of the avatar pick, so it belongs on the shared method rather than above the colours.

With m_shirtColors holding four entries, the present line calls Random.Range(0, 4), and a draw of 2 assigns the third colour; the new call makes the same draw and assigns the same colour. With a single avatar, the bounds are 0 and 1, so the index is always 0 and that avatar is chosen both before and after. An empty list still fails on the index access, because I add no guard; quietly skipping a colour would be a different behaviour.

The serialized list names must stay, since the Avatars scene code sets m_avatars by name with a one-element list. Each pick still makes exactly one draw, in the same order: skin, shirt, pants, logo. A test could therefore seed Random, randomize one avatar and expect the same four colours as today, plus a case where a one-entry list always yields that entry.

@@ -104,22 +104,26 @@
 
 		private void RandomizeCharacterDoIt(AvatarCustomizeController _avatar)
 		{
-			// Each colour list needs at least one entry. Random.Range with int bounds excludes the
-			// upper bound, so any index from 0 to Count-1 can be picked.
-			_avatar.SkinColor = m_skinColors[Random.Range(0, m_skinColors.Count)];
-			_avatar.ShirtColor = m_shirtColors[Random.Range(0, m_shirtColors.Count)];
-			_avatar.PantsColor = m_pantColors[Random.Range(0, m_pantColors.Count)];
-			_avatar.LogoColor = m_logoColors[Random.Range(0, m_logoColors.Count)];
-
-			_avatar.UpdateCharacterCustomization();
+			_avatar.SkinColor = PickRandom(m_skinColors);
+			_avatar.ShirtColor = PickRandom(m_shirtColors);
+			_avatar.PantsColor = PickRandom(m_pantColors);
+			_avatar.LogoColor = PickRandom(m_logoColors);
+
+			_avatar.UpdateCharacterCustomization();
+		}
+
+		private static T PickRandom<T>(List<T> _list)
+		{
+			// The list needs at least one entry. Random.Range with int bounds excludes the upper
+			// bound, so any index from 0 to Count-1 can be picked.
+			return _list[Random.Range(0, _list.Count)];
 		}
 
 		private IEnumerator ChangeExpression()
 		{
 			yield return new WaitForSeconds(Random.Range(0.5f, 3));
 
-			int randomAvatar = Random.Range(0, m_avatars.Count);
-			RandomizeExpressionDoIt(m_avatars[randomAvatar]);
+			RandomizeExpressionDoIt(PickRandom(m_avatars));
 
 
 			// Starts itself again as a fresh coroutine after each change, so it repeats until
